Asking for certificate usages can fail when two requests want the same certificate at nearly the same moment and no usage model has been stored for it yet. Both requests find nothing, both build a model, and the slower one then fails while saving, although a perfectly good model is already stored. When several certificates are requested together, one such collision loses the whole result. A request that is overtaken in this way should return the model that is already stored. Saves that fail for any other reason must still surface their original error.

In Get, once the stored usages turn out to be null, the code awaits readModelBuilder.Build, then awaits usagesDocumentStore.Add, then returns what it built. TryGetMany does the same in its foreach loop for every id in newUsageIds. In both places the decision to add rests on a lookup made before the build, and nothing checks whether that lookup still holds when the add happens.

That gap is the cause. Building a usage model probably means looking through a good part of the data, so the time between lookup and add is not negligible. In TryGetMany it is worse, because all the ids are looked up together and then built one after another: the last id waits for every earlier build and add. The store is keyed by a string id, and the model's Id matches the certificate's id, so a second Add for the same certificate is probably rejected as a duplicate key. That exception goes straight to the caller.

Take certificate A with no stored model and two calls to Get. Both see null and both build. The first adds its model and returns it. Under the present lines the second call's Add throws, and the caller gets an error for a certificate whose model has just been saved. With the new lines the second call catches that failure, reads the store under the same id, finds the first call's model and returns it.

Now take TryGetMany with A, B and C, where only A is stored at lookup time and another request adds B while this one is building it. Today the loop throws on B, so C is never built and even A, already fetched, is lost. Afterwards B comes back as the other request stored it, C is built and added as usual, and the result is still A, B, C when the query returns the ids in that order. Each id still contributes exactly one model to newUsages, so the Concat and the shape of the result stay as they are.

I considered a lock around build and add, but it does not fit. The provider is registered without any lifetime setting, so each consumer probably gets its own instance and a lock held in a field would guard nothing. Even a static one would not cover a second server process sharing the same database. Looking again just before Add would only narrow the window, at the price of an extra read on every miss. Letting the store decide who wins, and handling the loss, closes the gap with no extra read on the normal path.

The awkward part is which exception to catch. I do not know for certain what type the store throws for a duplicate, and tying this class to a database exception would be brittle. So I catch broadly and let the store's contents decide: if a model now exists under newUsages.Id, the purpose of the add is met and that model is the answer; if not, the add failed for some other reason and a bare throw passes on the original exception. I return the stored model and not the one just built because it is what later calls will read, and it may already have been updated since it was added.

Cancellation needs care. If the caller's token is already cancelled, the follow-up read is pointless and could replace the original exception with another one, so the catch carries a filter on cancellationToken.IsCancellationRequested and steps aside in that case. If the follow-up read itself fails, for instance because the database has gone away, that second error is the one that surfaces, which I accept. The call to Build stays outside the try, so a builder failure passes through exactly as it does today.

Both methods need the same handling, so it belongs in one private method that each of them calls. The comments need to follow as well: the summary on TryGetMany says the stored models are followed by newly built ones, which is no longer the full story when another request gets there first, and the A, B and C example should mention that case. One thing still to check is that a failed Add leaves the store usable for the read that follows, which holds if each call runs in its own transaction.

Tests should use a usages store whose Add throws. With a model present on the second read, Get should return that stored instance, and TryGetMany should return it in its place and go on to build the remaining ids. With nothing present on the second read, the very exception thrown by Add should reach the caller. A cancelled token should let the exception through with no further read, and an ordinary miss should still return the built model after a single Add.

@@ -2,7 +2,8 @@
  * Serves certificate usage read models and builds and saves them the first time each certificate
  * is requested. A lookup goes to the certificate store first, then to the usages store, and only
  * on a miss to the read model builder. The built model is added to the usages store so later calls
- * read it directly.
+ * read it directly. If another request adds a model for the same certificate while this one is
+ * still building, the model already in the store is returned instead of the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,14 @@
         // exists.
         if (usages != null) return usages;
 
-        var newUsages = await readModelBuilder.Build(id, cancellationToken);
-        await usagesDocumentStore.Add(newUsages, cancellationToken);
-        return newUsages;
+        return await BuildAndAdd(id, cancellationToken);
     }
 
     /// <summary>
     /// Unlike Get, ids that match no certificate are dropped silently instead of causing a failure.
-    /// The result holds the stored models first, followed by any newly built ones.
+    /// The result holds the models found in the store first, followed by one for each remaining
+    /// certificate. Those are newly built, unless another request stored a model in the meantime,
+    /// in which case that stored model is used.
     /// </summary>
     public async Task<IReadOnlyCollection<CertificateUsagesReadModel>> TryGetMany(IReadOnlyCollection<CertificateId> ids, CancellationToken cancellationToken)
     {
@@ -59,7 +60,8 @@
 
         // Finds existing certificates that have no stored model by comparing each id with the
         // fetched models. For example, with ids A, B and C where only A is stored, B and C are
-        // built and added one at a time, then appended after A.
+        // built and added one at a time, then appended after A. If another request adds B before
+        // this one does, the stored B is appended and C is still built.
         var newUsageIds = existingCertificateIds.Where(x => usages.All(u => u.Id != x)).ToArray();
         // When every existing certificate already has a model, the store's result is returned
         // directly.
@@ -68,11 +70,35 @@
         var newUsages = new List<CertificateUsagesReadModel>(newUsageIds.Length);
         foreach (var newUsageId in newUsageIds)
         {
-            var newUsage = await readModelBuilder.Build(newUsageId.ToCertificateId(), cancellationToken);
-            await usagesDocumentStore.Add(newUsage, cancellationToken);
-            newUsages.Add(newUsage);
+            newUsages.Add(await BuildAndAdd(newUsageId.ToCertificateId(), cancellationToken));
         }
 
         return usages.Concat(newUsages).ToArray();
     }
+
+    /// <summary>
+    /// Builds the model for one certificate and adds it to the usages store. Two requests can both
+    /// find no stored model and both build one, but only one of them can add it. The other returns
+    /// the model that was stored, so that both end up with a usable result.
+    /// </summary>
+    async Task<CertificateUsagesReadModel> BuildAndAdd(CertificateId id, CancellationToken cancellationToken)
+    {
+        var newUsages = await readModelBuilder.Build(id, cancellationToken);
+
+        try
+        {
+            await usagesDocumentStore.Add(newUsages, cancellationToken);
+            return newUsages;
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The store's contents tell a lost race apart from any other failure.
+            var storedUsages = await usagesDocumentStore.GetOrNullAsync(newUsages.Id, cancellationToken);
+
+            // Nobody else stored a model, so the add failed for a reason the caller must see.
+            if (storedUsages == null) throw;
+
+            return storedUsages;
+        }
+    }
 }
